A skeleton that already carries its form weapon, but does not have it in hand, gets that weapon destroyed and replaced by a newly made one each time it is armed. It should keep and take up the weapon it carries, and still lose its other weapons and shields.

When the arming code reaches `Make(want, min, form)`, it builds a new weapon without looking at what the inventory holds. The loop then removes every weapon and shield, and that includes an earlier copy of the form weapon. `MinionLife` calls `SkeletonForms.Keep` every 0.5 seconds, and that call probably leads here whenever the form weapon is not the current weapon. If `EquipItem` cannot put the weapon in hand at that moment, for example while the body swims, the same swap probably repeats twice a second. Any state held on the item is lost with each swap. That probably includes the time of its last attack, which the attack interval depends on.

I want to look for a carried item whose `m_dropPrefab.name` equals `want`, and call `Make` only when there is none. Returning as soon as such an item is found and equipped would be shorter, but it would leave an ordinary weapon or shield in the inventory, which the loop removes today. So the loop still runs and skips only the chosen item. `AddItem` then has to be limited to a newly made weapon, because a carried one is already in the inventory.

Take an inventory with an unequipped form weapon and a sword. Today both are removed and a third item is added and equipped. With the change the sword is removed, and the same form weapon object stays and is passed to `EquipItem`. With a sword and a shield but no form weapon, the result is the same as today: both go, and one new weapon is added. If two copies of the form weapon are present, the first is kept and the loop removes the other.

One consequence is that a reused weapon keeps the damage it was made with, whereas today a replacement is built from `min` again. The stored damage is still written as before, so I accept that. A test should unequip the form weapon, arm the body again, and check that the inventory holds the same object exactly once. It should also check that a sword added beside the form weapon is removed.

@@ -140,20 +140,33 @@
                 zdo.Set(DamageKey, min);
             }
 
-            var weapon = Make(want, min, form);
+            // A form weapon that is carried but not in hand is taken up again. Making another would
+            // replace the item on every call for as long as it cannot be equipped.
+            var carried = Carried(inv, want);
+            var weapon = carried ?? Make(want, min, form);
             if (weapon == null) return;
 
             // The list is copied because items are removed while it is walked. Shields go too, so
-            // only the new weapon is left equipped.
+            // only the form weapon is left equipped.
             foreach (var it in new List<ItemDrop.ItemData>(inv.GetAllItems()))
             {
-                if (it?.m_shared == null) continue;
+                if (it?.m_shared == null || it == weapon) continue;
                 if (!it.IsWeapon() && it.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Shield) continue;
                 if (it.m_equipped) h.UnequipItem(it, false);
                 inv.RemoveItem(it);
             }
-            inv.AddItem(weapon);
+            if (carried == null) inv.AddItem(weapon);
             h.EquipItem(weapon, false);
+        }
+
+        /// <summary>
+        /// The wanted form weapon already in the inventory, or null.
+        /// </summary>
+        private static ItemDrop.ItemData Carried(Inventory inv, string want)
+        {
+            foreach (var it in inv.GetAllItems())
+                if (it?.m_dropPrefab != null && it.m_dropPrefab.name == want) return it;
+            return null;
         }
 
         private static float DamageOf(ItemDrop.ItemData it)
